A contract slot whose reward has been collected shows only a check mark and doesn't react to the pointer, so a player can't find out what was earned there. Let callers of InitCompletedReward pass the earned LevelReward, so that the check mark offers the same tooltip as an uncollected reward. Calls to InitCompletedReward without a reward must behave as they do today.

InitReward is where a slot learns about its reward. It enables the collider, sets the alpha of the four widgets, then takes the template under "#contract_reward_descr", puts the quantity in place of %val% and the reward's description in place of %reward%, and stores the result as the tooltip text. The completed state never gets that far. It takes no LevelReward, so it has nothing to describe, and it leaves the collider disabled, as the comment above the collider line says. The check mark is therefore silent by construction, even if the slot held a real reward a moment earlier.

Two things are needed: a way to hand the reward over, and one shared routine for the tooltip. I move the tooltip part of InitReward into a private method taking the reward, so both states build their text from the same template and follow the same rule about responding only while play is enabled. Copying the Replace chain into the completed state would be shorter to write, but the two texts could drift apart. Calling InitReward first and covering it with the check is another route, but it would set up the sprite, label and alpha of the reward only to hide most of that again.

For the entry point I add a form of InitCompletedReward that takes the reward, next to the one without parameters. It runs the existing one first, which ends by sizing the check sprite, and only then enables the collider and fills in the tooltip. The order matters, because the existing method turns the collider off. An optional parameter would also work, but it would need a special meaning for a missing reward inside the method. ContractDescription keeps a list of these slots, and any call it makes without a reward still resolves to the untouched method.

Take a reward with quantity 3 and suppose the template reads "%val% x %reward%". Today InitReward gives a tooltip starting "3 x", while completing the slot leaves the check with no active collider. With the reward passed in, the check appears as before, the collider is on, and the tooltip text is the same "3 x" string. A monster reward needs no separate case, since the text depends only on quantity and Description(), not on which image is drawn. As in InitReward, the reward has to be a real one; a slot with nothing to describe should use the call without arguments.

The comment over the collider line says the completed state always disables it, which stops being true, so I reword it. A test should pin down that InitReward still produces the same tooltip text, that completing with a reward enables the collider and yields that same text, and that completing without one leaves the collider off. It should also complete a slot with a reward and then without, to confirm that the collider goes off again.

@@ -119,8 +119,8 @@
 			RecountRewardMonsterSprite(reward.GetMonsterId());
 		}
 		
-		// Any real reward gets a clickable collider, while the empty, completed and locked states
-		// disable it.
+		// Any real reward gets a clickable collider. The empty and locked states disable it, and so
+		// does the completed state unless it is given the earned reward.
 		RewardCollider.enabled = true;
 		// A darked reward dims all four widgets to 0.4 alpha; otherwise they are fully opaque.
 		RewarSign.alpha = darked ? 0.4f : 1f;
@@ -128,6 +128,14 @@
 		RewardMonster.alpha = darked ? 0.4f : 1f;
 		Reward_TF.alpha = darked ? 0.4f : 1f;
 		
+		InitRewardDescription(reward);
+	}
+	
+	/// <summary>
+	/// Sets the tooltip text for the reward and lets the tooltip respond only while play is
+	/// enabled. Shared by real rewards and by completed slots that know what was earned.
+	/// </summary>
+	private void InitRewardDescription (LevelReward reward) {
 		// The localized template has %val% replaced by the quantity and %reward% by the reward's
 		// description.
 		string descr = Localization.instance.Get("#contract_reward_descr").Replace("%val%", "" + reward.quantity).Replace("%reward%", reward.Description());
@@ -158,6 +166,18 @@
 		RewardCollider.enabled = false;
 		
 		RecountRewardSignSprite("check");
+	}
+	
+	/// <summary>
+	/// Shows the same check sprite, but keeps the slot's collider active so that the tooltip can
+	/// tell which reward was earned here.
+	/// </summary>
+	public void InitCompletedReward (LevelReward reward) {
+		InitCompletedReward();
+		
+		// The call above disables the collider, so it has to be turned on afterwards.
+		RewardCollider.enabled = true;
+		InitRewardDescription(reward);
 	}
 	
 	public void InitLockReward () {
